The drop-down button's Alt, Ctrl, Shift and no-modifier checks only report which keys are down at the moment of the call. A click completes on release, and a drop-down choice comes later still, so someone who holds Ctrl while pressing the button and lets go early gets the plain action. Code built on this button should also be able to ask which modifiers were held when the user last pressed it, by mouse or keyboard, with a sensible answer when the click is triggered without a press. The existing checks must keep their present meaning.

The four static properties AltDown, CtrlDown, ShiftDown and NoModifiers all read ModifierKeys inside their getters, so the answer belongs to the instant someone asks. The summary above AltDown says so openly: the state is that of the call, not of when an earlier event was raised. That is a fair description of a limit, but the class offers nothing for the other question, which is what the user was holding when the button was pressed.

For a drop-down button that other question is usually the interesting one. A press, the click that ends it, and any choice from the opened list are separate moments, with room between them for a finger to leave the Ctrl key. Anything that decides between a plain and a modified action late in that sequence sees whatever the keyboard looks like by then.

Take a concrete case. The user holds Ctrl, pushes the left mouse button down, releases Ctrl, then releases the mouse. When the click handler runs, ModifierKeys is Keys.None, so CtrlDown gives false and NoModifiers gives true. The user did a Ctrl-click and the code concludes it was a plain one. The keyboard version is the same: Ctrl and Space go down together, Ctrl comes up first, and Space comes up second and produces the click.

I don't want to solve this by changing what the static properties return. They are static, so they have no button to remember a press for, and code that reads them today may rightly want the live state, for instance while a key is being held. The remembered state has to live per instance, next to the action id and text, and be read through separate instance members. I name them after the existing ones with a Press prefix, so each live check has an obvious counterpart, plus PressModifiers for the whole value.

Recording has to happen when the press starts. OnMouseDown is the place for the mouse, and I store the modifiers before calling base.OnMouseDown. The base class raises the MouseDown event from in there and may well open the drop-down from it too; if recording came after, a handler running inside that call would read the previous press. The same ordering applies to OnKeyDown.

I limit the mouse part to the left button and the keyboard part to Space, because those are the presses that normally operate a button. Recording on every key looks tempting, but then a stray letter typed while the button has focus would overwrite the modifiers of a Ctrl-click whose drop-down choice is still outstanding. Pressing Ctrl itself would also count as a press. With Space alone, neither happens.

Space brings auto-repeat with it. While it is held, OnKeyDown is called again and again, and a user who lets go of Ctrl but keeps Space down would have the record replaced by an empty one. A pending flag takes care of that: once a press is under way, further key-downs leave the stored value alone. The mouse has no repeat, so a new left press simply starts afresh.

Some clicks have no press behind them, such as PerformClick called from code, Enter on a focused button, or a mnemonic. If the class only remembered presses, such a click would inherit the modifiers of some earlier, unrelated one. So OnClick looks at the pending flag first. If a press is pending, its record stands; if not, the current ModifierKeys is taken as the best available answer. Either way the flag is cleared before base.OnClick runs the handlers, and the value itself stays, so it can still be read when a choice is made afterwards.

The flag also has to go away when a press ends without a click, for example when the mouse is released outside the button. OnMouseUp and OnKeyUp clear it, but only after their base calls, because the click of a button is commonly raised from within those. Clearing it first would make OnClick believe nobody had pressed anything and fall back to the live state, which is exactly the wrong answer being addressed.

Losing focus is the remaining way out. If Space goes down and the focus moves elsewhere, the key-up never arrives here, and a later PerformClick would wrongly take over the old record. OnLostFocus therefore drops the pending flag as well. The cost is a narrow case: if something takes the focus during a mouse press and the button still raises a click on release, that click records the modifiers of that later moment. I accept that, since the alternative is an abandoned press that never expires.

Running the earlier example through the new members gives the wanted result. Mouse down stores Keys.Control and marks the press pending. Releasing Ctrl touches nothing. On release the click finds the press pending and keeps the record, so PressCtrlDown is true and PressNoModifiers is false, while CtrlDown is still false and NoModifiers still true. A PerformClick afterwards with no keys held finds no pending press, stores Keys.None, and PressCtrlDown becomes false.

Before the button has been pressed or clicked at all, PressModifiers is Keys.None and PressNoModifiers is true. That is a plain starting value and I state it in the summary, so nobody has to test for a missing record.

For existing subclasses the effect should be nil unless they use the new members. GBaseDropDownButton derives from this class and supplies the XML state methods, which have nothing to do with input. Every event override passes its arguments on to the base unchanged and exactly once. A subclass that overrides OnMouseDown without calling base would miss the recording, and one that reads the record in its own OnClick ahead of the base call would see an old value for a click without a press; both still have to be checked. The same goes for a drop-down opened by a key other than Space without a click being raised, as nothing is recorded then.

A test can use a small concrete subclass that exposes the protected event methods. It should pin down that a Space key-down carrying Control followed by one without it still reports Control, that a click after that press keeps it, and that a click following a finished or abandoned press reports the live state. A key-down for a letter should leave the record as it was. The right mouse button deserves one case too, since its press must not start a record. The live state itself is hard to drive from a test, so the keyboard path, where the event arguments carry the modifiers, is the better one to lean on. The file's opening comment also lists what this class provides, so it needs to mention the record alongside the current-key checks.

@@ -1,7 +1,8 @@
 /*
  * Two layers of drop-down button base. XmlStateDropDownButton runs XML state reads and writes on
  * the control's own thread. ActionDropDownButtonBase adds a stored action id and shown text,
- * checks of the current modifier keys, and help members. The help members forward to the
+ * checks of the current modifier keys, a record of the modifier keys held when the user last
+ * pressed the button, and help members. The help members forward to the
  * GSysControl returned by the abstract GSysCtrl. Subclasses must return a usable GSysCtrl before
  * the control is created or any help member is called.
  */
@@ -56,6 +57,9 @@
 {
     private ActionId _ActionId;
     private String _TextToShow;
+    // Modifier keys of the last press, and whether that press still waits for its click.
+    private Keys _PressModifiers = Keys.None;
+    private bool _PressPending = false;
 
 
     public ActionDropDownButtonBase()
@@ -64,29 +68,71 @@
 
     /// <summary>
     /// ModifierKeys is the keyboard state at the moment of the call, not when an earlier event was
-    /// raised.
+    /// raised. The Press members give the state at the start of the last press instead.
     /// </summary>
     public static bool AltDown
     {
       get { return( (ModifierKeys & Keys.Alt) != 0 ); }
     }
 
+    /// <summary>
+    /// True when Alt was held as the last press began, even if it has been released since.
+    /// </summary>
+    public bool PressAltDown
+    {
+      get { return( (PressModifiers & Keys.Alt) != 0 ); }
+    }
+
     public static bool CtrlDown
     {
       get { return( (ModifierKeys & Keys.Control) != 0 ); }
     }
 
+    /// <summary>
+    /// True when Control was held as the last press began, even if it has been released since.
+    /// </summary>
+    public bool PressCtrlDown
+    {
+      get { return( (PressModifiers & Keys.Control) != 0 ); }
+    }
+
     public static bool ShiftDown
     {
       get { return( (ModifierKeys & Keys.Shift) != 0 ); }
     }
 
     /// <summary>
+    /// True when Shift was held as the last press began, even if it has been released since.
+    /// </summary>
+    public bool PressShiftDown
+    {
+      get { return( (PressModifiers & Keys.Shift) != 0 ); }
+    }
+
+    /// <summary>
     /// True only when no Shift, Control or Alt key is held.
     /// </summary>
     public static bool NoModifiers
     {
       get { return( ModifierKeys == Keys.None ); }
+    }
+
+    /// <summary>
+    /// True when no Shift, Control or Alt key was held as the last press began.
+    /// </summary>
+    public bool PressNoModifiers
+    {
+      get { return( PressModifiers == Keys.None ); }
+    }
+
+    /// <summary>
+    /// The modifier keys held when the left mouse button or Space last went down on this button.
+    /// A click without such a press, as from PerformClick, records the keys held at the click.
+    /// Keys.None until the first press or click.
+    /// </summary>
+    public Keys PressModifiers
+    {
+      get { return _PressModifiers; }
     }
 
 
@@ -172,6 +218,68 @@
 
 
     /// <summary>
+    /// Records the modifier keys before the base call, because handlers may run inside it.
+    /// </summary>
+    protected override void OnMouseDown( MouseEventArgs e )
+    {
+      if( e.Button == MouseButtons.Left )
+        BeginPress( ModifierKeys );
+      base.OnMouseDown( e );
+    }
+
+    /// <summary>
+    /// Ends the press after the base call, because the click may be raised inside it.
+    /// </summary>
+    protected override void OnMouseUp( MouseEventArgs e )
+    {
+      base.OnMouseUp( e );
+      if( e.Button == MouseButtons.Left )
+        _PressPending = false;
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      // A held key repeats, and only its first key down starts the press.
+      if( e.KeyCode == Keys.Space && !_PressPending )
+        BeginPress( e.Modifiers );
+      base.OnKeyDown( e );
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      base.OnKeyUp( e );
+      if( e.KeyCode == Keys.Space )
+        _PressPending = false;
+    }
+
+    /// <summary>
+    /// Without the focus the key up never arrives, so an unfinished press is dropped here.
+    /// </summary>
+    protected override void OnLostFocus( EventArgs e )
+    {
+      base.OnLostFocus( e );
+      _PressPending = false;
+    }
+
+    /// <summary>
+    /// Keeps the record of the press that led to this click, or makes one if there was no press.
+    /// </summary>
+    protected override void OnClick( EventArgs e )
+    {
+      if( !_PressPending )
+        _PressModifiers = ModifierKeys;
+      _PressPending = false;
+      base.OnClick( e );
+    }
+
+    private void BeginPress( Keys modifiers )
+    {
+      _PressModifiers = modifiers;
+      _PressPending = true;
+    }
+
+
+    /// <summary>
     /// A virtual hook that, by default, sets Text directly.
     /// </summary>
     protected virtual void ExecSetText(String s)
